Pulling gives no sign when the merge runs into conflicts. If the local branch and the remote have both changed the same part of a file, the pull returns as if it had worked, while the working copy is left half merged with conflict markers inside the assessment files.

A pull that cannot merge cleanly should fail with an InvalidOperationException that names the conflicting files, and should leave the working copy and the local branch as they were before the pull. Fast-forwards, clean merges and pulls with nothing new should behave as they do today.

Pull builds a PullOptions that holds only a FetchOptions, hands it to Commands.Pull and ignores what comes back. That return value is a MergeResult, and its status is the only place where LibGit2Sharp says that the merge ended in conflicts. The library does not throw for this, because it treats a conflicted merge as a normal outcome that the caller is meant to inspect. Since nothing inspects it, a conflicted pull and a successful one look the same from outside the method.

The consequences go beyond a missing message. With the default merge options the library writes the conflicted merge into the working tree, so an assessment file ends up with marker lines between the two versions. Whatever parses that file next probably fails, and a later commit that stages everything would probably record the markers as content. The view models for sync status and the workspace both hold a git service, so a user can plausibly reach this state from the interface without any hint of it.

The smallest remedy would be to check the status and throw, but that alone still leaves the half-merged files behind. Following the check with a hard reset would clean up, yet it would also wipe uncommitted edits in files that have nothing to do with the conflict, which is worse than the problem. MergeOptions has FailOnConflict for exactly this need: the merge stops at the first conflict before it touches the working tree, and the result still carries the Conflicts status. I therefore set that option and throw on that status. I choose InvalidOperationException because it is a standard type that says the pull cannot be done in the present state.

Stopping early has one cost: the index holds no conflict entries afterwards, so the library no longer tells me which files clash. A message without names would send the user hunting. The object database can merge two commits purely in memory, so I run that merge between the local tip and the tip of the tracked branch, which the pull has just fetched, and read the conflicts from its result. It writes nothing to the working tree or the index, and it only happens once the pull has already failed, so ordinary pulls pay nothing for it.

Take data/x.json with a score line set to 3 locally and 4 on the remote, both committed. Under the present lines Pull returns normally and the file contains both values wrapped in markers. Under the new lines Pull throws "Pull stopped: local and remote changes conflict in data/x.json. No files were changed." and the file still reads 3. If instead the remote only changed data/y.json, the merge succeeds in both cases, the status is not Conflicts, and the method returns without an exception.

A few shapes of conflict need care. When one side deletes a file and the other edits it, one of the entries in the Conflict object is null, so the path has to come from whichever side exists. One path could appear in more than one conflict, so I make the names distinct, and I sort them to keep the message stable. If the tracked branch has no tip to compare against, for instance under an unusual fetch configuration, the list is empty and the message simply leaves the names out, rather than letting a second failure hide the first.

The fetch itself still takes effect when the merge is refused, so the remote-tracking branch moves forward even though the local branch does not. That is right, since the user can then see how the two sides differ and merge them with a tool that handles conflicts. What remains to be checked is that each caller of Pull catches InvalidOperationException and shows its text, because a conflict used to pass through them silently.

A test should use two clones of one remote with competing commits to the same line. It should assert that Pull throws, that the message contains the path, that the file content and the head commit are unchanged, and that an uncommitted edit in another file survives. A second case with changes to different files should confirm that a clean merge still produces a merge commit, and a third should cover deletion on one side against an edit on the other.

@@ -5,7 +5,8 @@
  * returning, so no repository state is kept between calls. Commits, pulls and annotated tags take
  * their identity from GetSignature. File-scoped operations turn absolute paths into repo-relative
  * ones through GetRelativePath. InitRepository writes a .gitignore and makes a first commit, so
- * later calls that read Head.Tip find a commit.
+ * later calls that read Head.Tip find a commit. Pull never leaves a half-finished merge behind: when
+ * the local and remote changes conflict it throws and keeps the working copy as it was.
  */
 using LibGit2Sharp;
 using PelteRa.Services.Git;
@@ -57,12 +58,26 @@
         var signature = GetSignature(repo);
         var options = new PullOptions
         {
-            FetchOptions = new FetchOptions()
+            FetchOptions = new FetchOptions(),
+            // Stop before the working tree is touched, so no conflict markers end up in the files.
+            MergeOptions = new MergeOptions
+            {
+                FailOnConflict = true
+            }
         };
 
         // FetchOptions carries no credentials provider. The signature is used for any merge commit
         // the pull creates.
-        Commands.Pull(repo, signature, options);
+        var result = Commands.Pull(repo, signature, options);
+
+        // LibGit2Sharp reports conflicts only through the result; it does not throw for them.
+        if (result.Status == MergeStatus.Conflicts)
+        {
+            var paths = GetConflictingPaths(repo);
+            var location = paths.Count > 0 ? $" in {string.Join(", ", paths)}" : string.Empty;
+            throw new InvalidOperationException(
+                $"Pull stopped: local and remote changes conflict{location}. No files were changed.");
+        }
     }
 
     public void RestorePaths(string repoPath, string commitSha, IReadOnlyList<string> relativePaths)
@@ -248,6 +263,25 @@
     }
 
     /// <summary>
+    /// Lists the repo-relative paths that conflict between HEAD and its tracked branch.
+    /// The merge is done in memory, so the index and the working tree stay untouched.
+    /// </summary>
+    private static IReadOnlyList<string> GetConflictingPaths(Repository repo)
+    {
+        var theirs = repo.Head.TrackedBranch?.Tip;
+        if (theirs is null) return [];
+
+        var merge = repo.ObjectDatabase.MergeCommits(repo.Head.Tip, theirs, new MergeTreeOptions());
+
+        // A side that deleted or never had the file is null, so take the path from one that has it.
+        return merge.Conflicts
+            .Select(c => (c.Ours ?? c.Theirs ?? c.Ancestor).Path)
+            .Distinct()
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// Converts an absolute file path to a path relative to the repository root.
     /// </summary>
     private static string GetRelativePath(string repoPath, string absoluteFilePath)
